When bundle negotiation fails, the errors do not say enough to find the cause. They omit the mids and group counts involved, and the error for a stream missing from a group reports some other stream's mid. When negotiation succeeds, nothing records which groups a local description ended up with, or which streams moved onto another stream's transports. Make the mismatch errors identify the streams and groups concerned, and record the bundling decisions at debug level, including the groups seen when bundling is disabled. Wording may change, but when errors occur, their type, and the negotiation results must not.

The clearest fault is in the extraction of bundle groups. When a stream matches none of a group's mids, the exception formats insertedMid, and the comment above it admits that this is the last mid compared and not the stream's own. The message therefore names a mid that has nothing to do with the failure, which is worse than naming none, because it sends the reader after the wrong m-section.

Take streams with mids 0, 1 and 2 and an answer whose only group lists 0 and 1, tagged 0. Stream 2 fails the match, and the last mid it was compared with is 1. Today the text is "Could not find a stream with mid 1.", although stream 1 is present and bundled. With the new wording it reads "Stream with mid 2 is not listed in bundle group [0 1] tagged 0 of the answer." That states the stream, the group and the side of the exchange in one line.

The checks on a remote answer are vague rather than wrong. Under MaxBundle one condition covers both a null set of remote groups and a differing count, and a single message offers both explanations with an "or". The code knows which of the two happened at that moment, so I split the condition. The null case says that the answer contains no bundle groups, and the other case gives both counts and both sets of groups.

Splitting keeps the order of evaluation. The null test still comes first and the length comparison second, so every input that throws today throws at the same point. An empty remote array against one local group goes to the second branch and reads as 0 against 1, which is accurate. If the local groups were null while the remote ones were not, the length comparison would fail just as it does now; that is a question of validation, not of diagnostics, so I leave it alone.

The tagged m-section failure has the same weakness: it says one of the groups is affected without saying which. With a local group [0 1] tagged 0 and a remote group over the same mids tagged 1, today's text is identical to that of any other mismatch. The new text names "[0 1] tagged 0" as the local group and lists "[0 1] tagged 1" as what the remote side sent, so the changed tag is visible at a glance. The misspelled words in that sentence go away as well.

The branch for a changed number of groups needs a little more care, because it is also reached when the local groups are null and the remote ones are not. Reading a length there directly would replace a meaningful exception with a null reference. I treat null as a count of 0, and the group description returns "none" for it, so the message stays usable in exactly the situation where it is most surprising.

When a stream of a local group has no counterpart in the remote one, the exception only says that streams were removed. The loop variable localStream holds the answer, so the message gives its mid and then both groups. I keep the sentence saying that the case is not supported, since it tells the reader that this is a limitation and not necessarily a malformed answer.

On the successful path the present code is silent. Group attributes are added to the session description without a trace, both for a first offer and for a description that mirrors earlier groups. One debug line after each attribute is enough. For a first offer I include the policy, because that is what shaped the group; for the mirrored case I say whether it is an offer or an answer. Logging after the attribute is added means the line describes something that has already happened.

The rebinding of transports matters most when media does not flow after negotiation. A member of a group either takes over the default stream's transports or, in an offer that is not bundle-only, keeps its own for the time being. Both outcomes deserve a line, so I add an else branch that does nothing except log. The message for a rebound stream comes after the audio, video and data bindings, so if one of those throws, the log does not claim a success that never came about.

With the policy set to Disabled, the code either throws on a bundle-only group or logs that optional bundling is dropped. I could rewrite all four messages there, but a single debug line ahead of the loop that lists the groups covers every one of those outcomes. Since bundle-only groups are marked in the description, the line also shows which group causes the exception when there are several. The existing texts in that branch remain as they are, because they already state the policy conflict plainly.

All these messages need the same rendering of a group, so I put it into small private helpers instead of repeating joins. The lowest one works on mids and a tagged mid, because extraction and the local offer have only strings at that point, while the answer checks have group objects. Building on that one keeps the format identical everywhere, so a group in a debug line can be matched by eye with the same group in an exception. The alternative of overriding a string conversion on the group type would reach beyond this class and would not help where only mids exist.

The group helper must not fail while describing a failure. A tagged stream is only set when one of the streams matches the tagged mid, so the helper writes "none" in its absence instead of dereferencing null. Mids are passed as format arguments and never become part of the format string, so unusual characters in a mid cannot break the formatting. The strings are built even if debug output is off, which I accept because this happens per negotiation and not per packet.

For callers the signatures and return values stay the same. SessionDescriptionManager passes its description, policy, remote description and stream array to UpdateDescription, and that call needs no change. What can be noticed is the wording of the rewritten exceptions, which are still plain Exception instances. Whether anything compares those texts probably needs a quick search; I would not expect it, given that they are free-form sentences.

Tests should pin the facts in the messages more than the prose. The mid 2 example is the most valuable one: assert that the text contains the stream's own mid along with the group. Beyond that, I would cover a null and an empty remote group set under MaxBundle, a changed tag, and a remote group count that differs while the local side has none. For the debug lines, one offer that is not bundle-only and one answer are enough to exercise both branches of the rebinding, with the transports asserted to be the same as before.

@@ -187,6 +187,21 @@
                             {
                                 ((DataStream)bundleStream).SctpTransport.InnerTransport = bundleStream.CoreTransportRtp.BundleTransport;
                             }
+
+                            // Logged last, so the message only appears once every binding above is
+                            // in place.
+                            Log.Debug(String.Format("{0} stream with mid {1} is bundled onto the transports of the stream with mid {2}.",
+                                bundleStream.Type.ToString(),
+                                bundleStream.MediaStreamIdentification,
+                                defaultStream.MediaStreamIdentification));
+                        }
+                        else
+                        {
+                            Log.Debug(String.Format("{0} stream with mid {1} keeps its own transports for now, because the {2} offer does not require bundling with the stream with mid {3}.",
+                                bundleStream.Type.ToString(),
+                                bundleStream.MediaStreamIdentification,
+                                isLocal ? "local" : "remote",
+                                defaultStream.MediaStreamIdentification));
                         }
                     }
                 }
@@ -238,9 +253,18 @@
             // with a different count, throws. The local offer is left unchanged.
             if (policy == BundlePolicy.MaxBundle)
             {
-                if (remoteGroups == null || remoteGroups.Length != localGroups.Length)
-                {
-                    throw new Exception("Local bundling policy is MaxBundle, but remote eother does not support bundling or changed the number of bundles.");
+                if (remoteGroups == null)
+                {
+                    throw new Exception(String.Format("Local bundling policy is MaxBundle, but the remote answer contains no bundle groups. Local groups: {0}.",
+                        DescribeGroups(localGroups)));
+                }
+                if (remoteGroups.Length != localGroups.Length)
+                {
+                    throw new Exception(String.Format("Local bundling policy is MaxBundle, but the number of bundle groups is {0} in the remote answer and {1} in the local offer. Local groups: {2}. Remote groups: {3}.",
+                        remoteGroups.Length,
+                        localGroups.Length,
+                        DescribeGroups(localGroups),
+                        DescribeGroups(remoteGroups)));
                 }
                 
                 return true;
@@ -286,13 +310,20 @@
                     }
                     if (!found)
                     {
-                        throw new Exception("Remote peer appears to have mofified tagged m-section for one of th bundle groups. This case is invalid.");
+                        throw new Exception(String.Format("Remote peer appears to have modified the tagged m-section of bundle group {0}. This case is invalid. Remote groups: {1}.",
+                            DescribeGroup(localGroup),
+                            DescribeGroups(remoteGroups)));
                     }
                 }
             }
             else
             {
-                throw new Exception("Remote peer modified the number of bundle groups in its answer. Handling this case is not supported.");
+                // The local offer may have no groups at all here, which counts as 0.
+                throw new Exception(String.Format("Remote peer modified the number of bundle groups in its answer from {0} to {1}. Handling this case is not supported. Local groups: {2}. Remote groups: {3}.",
+                    localGroups == null ? 0 : localGroups.Length,
+                    remoteGroups.Length,
+                    DescribeGroups(localGroups),
+                    DescribeGroups(remoteGroups)));
             }
             return true;
         }
@@ -379,7 +410,10 @@
                 }
                 if (remoteStream == null)
                 {
-                    throw new Exception("Remote peer appears to have removed streams from a bundle. This case is not supported.");
+                    throw new Exception(String.Format("Remote peer appears to have removed the stream with mid {0} from a bundle. This case is not supported. Local group: {1}. Remote group: {2}.",
+                        localStream.MediaStreamIdentification,
+                        DescribeGroup(localGroup),
+                        DescribeGroup(remoteGroup)));
                 }
 
                 int mIndex = 0;
@@ -506,6 +540,10 @@
                 VALMEBEX.IceLink.Sdp.GroupAttribute bundleGroupAttribute = 
                     new VALMEBEX.IceLink.Sdp.GroupAttribute(VALMEBEX.IceLink.Sdp.GroupSemanticsType.Bundling, bundleEntry.ToArray());
                 description.SdpMessage.AddSessionAttribute(bundleGroupAttribute);
+                // The first mid of each entry is the tagged one.
+                Log.Debug(String.Format("Initial local offer carries bundle group {0} under bundling policy {1}.",
+                    DescribeMids(bundleEntry.ToArray(), bundleEntry[0]),
+                    policy.ToString()));
             }
             return true;
         }
@@ -526,6 +564,10 @@
             {
                 if (remoteGroups != null)
                 {
+                    // Logged before the check, so the groups are on record whether the loop below
+                    // throws or bundling is just dropped.
+                    Log.Debug(String.Format("Local bundling policy is Disabled. Previously indicated bundle groups: {0}.",
+                        DescribeGroups(remoteGroups)));
                     foreach (BundleGroup bundleGroup in remoteGroups)
                     {
                         if (bundleGroup.BundleOnly)
@@ -575,6 +617,9 @@
                     new VALMEBEX.IceLink.Sdp.GroupAttribute(VALMEBEX.IceLink.Sdp.GroupSemanticsType.Bundling,
                     groupMids.ToArray());
                 description.SdpMessage.AddSessionAttribute(groupAttribute);
+                Log.Debug(String.Format("Local {0} carries bundle group {1}.",
+                    offer ? "offer" : "answer",
+                    DescribeMids(groupMids.ToArray(), groupMids[0])));
 
                 foreach (string mid in groupMids)
                 {
@@ -658,16 +703,65 @@
                         }
                     }
                     // Every stream in streams must match some mid of this group, or this throws.
-                    // The message shows insertedMid, which is the last mid compared rather than
-                    // the stream's own mid.
+                    // The message shows the stream's own mid and the mids it was compared with.
                     if (!found)
                     {
-                        throw new Exception(String.Format("Could not find a stream with mid {0}.", insertedMid));
+                        throw new Exception(String.Format("Stream with mid {0} is not listed in bundle group {1} of the {2}.",
+                            stream.MediaStreamIdentification,
+                            DescribeMids(mids, taggedMid),
+                            description.IsOffer ? "offer" : "answer"));
                     }
                 }
                 result.Add(bundleGroup);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a set of bundle groups for log and exception messages.
+        /// </summary>
+        /// <param name="bundleGroups">The groups to describe. Null or an empty array gives "none".</param>
+        private static string DescribeGroups(BundleGroup[] bundleGroups)
+        {
+            if (bundleGroups == null || bundleGroups.Length == 0)
+            {
+                return "none";
+            }
+            string[] descriptions = new string[bundleGroups.Length];
+            for (int i = 0; i < bundleGroups.Length; ++i)
+            {
+                descriptions[i] = DescribeGroup(bundleGroups[i]);
+            }
+            return String.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes one bundle group for log and exception messages, for example
+        /// "[0 1] tagged 0 (bundle-only)".
+        /// </summary>
+        /// <param name="bundleGroup">The group to describe.</param>
+        private static string DescribeGroup(BundleGroup bundleGroup)
+        {
+            List<string> mids = new List<string>();
+            foreach (Stream stream in bundleGroup.Streams)
+            {
+                mids.Add(stream.MediaStreamIdentification);
+            }
+            // The tagged stream is missing when no stream matched the tagged mid.
+            Stream taggedStream = bundleGroup.TaggedMSection;
+            string description = DescribeMids(mids.ToArray(),
+                taggedStream == null ? null : taggedStream.MediaStreamIdentification);
+            return bundleGroup.BundleOnly ? description + " (bundle-only)" : description;
+        }
+
+        /// <summary>
+        /// Formats the mids of a group and its tagged mid, for example "[0 1] tagged 0".
+        /// </summary>
+        /// <param name="mids">The mids of the group.</param>
+        /// <param name="taggedMid">The tagged mid, or null if there is none.</param>
+        private static string DescribeMids(string[] mids, string taggedMid)
+        {
+            return String.Format("[{0}] tagged {1}", String.Join(" ", mids), taggedMid ?? "none");
         }
     }
 }
